The two exception handlers that run when processing the MDF-e event reply repeat the same rollback, status and message lines and differ only in whether the lot is rejected. Any change to the error text or the status set must be made twice, and the copies can drift apart. The failure handling should live in one place, with the same results for both kinds of error.

Recepcao_ProcessarRetorno opens a transaction on Conexao, hands e.XmlResposta to Retorno.RecepcaoEvento, and commits. It has two catch clauses. One is for NotImplementedException and the other is for every other Exception. Each one calls Conexao.RollbackTransaction(), sets e.RetornoProcessamento.SituacaoProcessamento to RejeitadoProcessamento, and calls SetMensagem with the text "Ocorreu um erro ao tentar processar o retorno do MDF-e" and the caught exception. The only real difference is the last line: the first sets e.Rejeitar = false, the second sets e.Rejeitar = true. Four lines are copied to express a single boolean choice.

I want one private method that takes the event args, the exception and the rejeitar flag, and does the rollback, status, message and flag assignment in the same order as today. Each catch then becomes a one-line call with false or true. I considered folding both clauses into one catch (Exception ex) and computing the flag as "ex is NotImplementedException". That hides the distinction inside an expression, and the existing comment on the general clause explains the rejecting path. Keeping two catch clauses keeps that intent readable in the handler itself, so only the shared body moves.

The helper takes its exception as Exception. The NotImplementedException branch then reaches SetMensagem typed as Exception instead of NotImplementedException. SetMensagem is called with both types today, so it probably has a single overload that takes Exception. That should still be checked, because a narrower overload would change which one gets picked. The order of the steps stays the same: rollback first, then status, then message, then Rejeitar. One existing weakness is also unchanged. If Retorno.RecepcaoEvento throws before anything is assigned, e.RetornoProcessamento may still be null when the handler touches it. The helper behaves exactly as the inline lines do there. Fixing that is a separate concern. No public member or constructor behaviour changes, and the comment on the general catch stays true.

Two examples show the behaviour. Suppose Retorno.RecepcaoEvento throws NotImplementedException. Today that gives a rollback, SituacaoProcessamento = RejeitadoProcessamento, the message with that exception, and Rejeitar = false. After the change the helper is called with false and produces the same four effects. Suppose it throws an InvalidOperationException. Today that gives the same rollback, status and message, with Rejeitar = true, and the helper called with true gives identical results.

A test should run the handler with a Retorno that throws each of those two exception kinds. For each case it should check that RollbackTransaction is called once, that the status is RejeitadoProcessamento, that the message text and inner exception match, and that Rejeitar is false for NotImplementedException and true otherwise. A third case with no exception should confirm the commit path never reaches the helper.

@@ -87,20 +87,25 @@
             }
             catch (NotImplementedException ex)
             {
-                Conexao.RollbackTransaction();
-                e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.RejeitadoProcessamento;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
-                e.Rejeitar = false;
+                RejeitarProcessamento(e, ex, false);
             }
             catch (Exception ex)
             {
                 // Every other exception rolls back, marks RejeitadoProcessamento and sets
                 // Rejeitar.
-                Conexao.RollbackTransaction();
-                e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.RejeitadoProcessamento;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
-                e.Rejeitar = true;
+                RejeitarProcessamento(e, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Desfaz a transação e marca o retorno como rejeitado no processamento
+        /// </summary>
+        private void RejeitarProcessamento(ProcessarRetornoEventoSefazEventArgs e, Exception ex, bool rejeitar)
+        {
+            Conexao.RollbackTransaction();
+            e.RetornoProcessamento.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.RejeitadoProcessamento;
+            e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
+            e.Rejeitar = rejeitar;
         }
     }
 }
